The fighter-core tests check knockback only for a jab thrown facing right at a bot on full health, plus a loose check that a bot with no health left is launched "hard" to the left. Nothing shows that a hit thrown facing left mirrors the launch at the same speed, or that the launch grows with health already lost. A sign mistake in the mirroring, or a launch formula that ignores earlier damage, would pass today. I want cases that cover both directions and partial health, and a KO case that checks the launch speed exactly.

The F3 hit test places the bot at x = 1 and the player at x = -4. Placement makes a fighter face the centre, so the player faces right. The player taps the primary button, the bot is Punished, and the test checks the bot's health, the last attacker, and the launch. The launch is built inline as a Vector2 from the victim machine's Punish_XDir and Punish_YDir. Its magnitude is compared with the hitbox's KnockbackSpeed times 1.1f, and its angle from Vector2.right with the angle of the hitbox's KnockbackDirection. The hard-coded 1.1 stands for the rule its comment states: each part of health lost adds twice that part to the launch.

That rule is checked at exactly one point, about 5% of health lost after a single jab at full health. The KO test starts from zero health, but it only asserts Punish_XDir < -200f. That bound would hold for many wrong formulas. Its comment also says "three times as hard as at full health". By the 1.1 rule the jab at full health is already 1.1 times the knockback, so three times that would be 3.3, not 3. The comment means three times the hitbox's own knockback.

Direction is checked only when the attacker faces right. The angle check in the F3 test measures from Vector2.right. If the hitbox direction were not mirrored when the attacker faces left, a left-facing hit would throw the bot backwards through the attacker. No test would notice. The KO test's XDir bound comes close, but it runs at zero health near the edge, where the huge launch hides any detail of the direction.

I want three things. First, a mirrored case: the same setup swapped, with the bot at -1 and the player at 4. The player then faces left, and the distance is the same 5 units that reaches in the right-facing test and does not clash. Second, a partial-health case at half health before the jab. Third, an exact check of the launch magnitude in the KO test.

Rather than scatter 1.1f, 2.1f and 3f through the file, I express the rule once as a small static helper, LaunchFactor. It returns 1 + 2 × (1 − HealthPercent) for the victim after the hit. HealthPercent is a 0..1 fraction, because the HUD bar's fillAmount is compared with it directly. A second helper, Launch, builds the Vector2 from Punish_XDir and Punish_YDir. The F3 test then uses it instead of its inline construction. That test keeps its 1.1f check as written, so nothing there gets looser.

An example under the rule. At full health, the jab's damage takes the bot to 95%, and the factor is 1 + 2 × 0.05 = 1.1, as the existing test states. After TakeDamage of half the maximum, HealthPercent is 0.5. After the jab it is about 0.45, giving 1 + 2 × 0.55 = 2.1. The new test asserts the general form against KnockbackSpeed and also that the factor is above 2. That is true whenever the jab deals any damage at all, so the case really exercises the "already lost" part. At zero health the factor is 1 + 2 × 1 = 3, which matches the KO comment once that comment is corrected.

The KO test gains two assertions. LaunchFactor of the bot must be 3 to three decimals. The launch magnitude must equal the quick jab's KnockbackSpeed × 3 to two decimals. The existing Punish_XDir < -200f check stays as it is. The 3 depends on health not going below zero when the jab lands on a bot already at zero. The test asserts HealthPercent is 0 right after the fatal TakeDamage, so the clamp is probably there. If it is not, the new assertion will fail, and that is the right result for a test that claims "three times as hard".

Several tests need the quick-jab hitbox component. I add a static helper on Fight, QuickJab, that finds "Body/Hitbox_QuickJab" through the existing Part method and returns its LordeNorHitbox. Part already asserts the child exists, so a missing child still fails clearly. Existing callers of Fight keep every member they use: Start, Place, Button, Stick, Part and the properties are unchanged.

For the mirrored test I check the following. The bot loses exactly the hitbox's Damage. The player is on record as the last attacker. The launch has x < 0. Its magnitude is KnockbackSpeed × LaunchFactor. Its angle from Vector2.left equals the hitbox direction's angle from Vector2.right, which pins the mirroring rather than only the sign. The hit smoke plays. After 0.1 seconds the bot is more than 3 units further left, mirroring the right-hand test's "x + 3f". The player's health is untouched.

I do not repeat the smoke's eulerAngles.x check for the left-facing launch. There the angle from Vector2.right is above 90 degrees, and the Euler representation of such a rotation is not a plain angle I can compare without knowing how the effect is turned. An assertion I cannot state precisely would be a guess.

For the half-health test I place the fighters as in the F3 test, then call TakeDamage for half the maximum with the player as the dealer, as the KO test does. I assert HealthPercent is 0.5 to three places. I wait for the jab state before waiting for Punished, as the F3 test does. If TakeDamage ever put the bot into Punished by itself, the later wait could be fooled, because it checks only the bot's current state, even after the jab has been seen. After the launch I check the remaining health, the factor, the magnitude and the direction. After stepping 0.7 seconds, the total the F3 test waits, I check that the HUD bar shows the health left after both the earlier damage and the jab.

There are edge cases in setup. In the mirrored test the bot at -1 faces the centre, which is to the right and towards the player. The bot's tree is disabled, so it does nothing. The jab from Idle is PrimaryFrontTiltTap for Atlas, as in the F3 and clash tests. The bot is placed first and the player second, in the same order and with the same 1.1-second settle as the existing tests, so neither is still spawning when the jab lands.

The helper doc comments carry the rule in words, with the 1.1 and 3 examples, so a reader of any test sees where the numbers come from. The KO test's comment changes to say "three times the jab's own knockback" so it stays true next to the new assertion. No existing assertion is removed or widened. The tolerances I add, 2 places for magnitude and 1 for angle, are the same ones the F3 test already uses.

Together the cases pin the knockback rule at three health levels (95%, about 45%, and 0%) and in both facing directions. A change that drops the health term, uses health before the hit instead of after, or forgets to flip the direction for a left-facing attacker now fails a specific, named case.

@@ -20,6 +20,22 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>The speed the victim was launched at by its last hit, as its machine holds it.</summary>
+		static Vector2 Launch(LordeNorPlayerMachineWithStates victim)
+		{
+			return new Vector2(victim.Punish_XDir, victim.Punish_YDir);
+		}
+
+		/// <summary>
+		/// How much harder than the hitbox's own knockback a fighter is launched: each part of its
+		/// health lost, this hit's damage included, adds twice that part (1.1 after a 5% jab at
+		/// full health, 3 with no health left).
+		/// </summary>
+		static float LaunchFactor(LordeNorGameCharacter victim)
+		{
+			return 1f + 2f * (1f - victim.HealthPercent);
 		}
 
 		// F2: the touch controls drive the fighter through the scene's InputController. The stick
@@ -135,7 +151,7 @@
 				// 5% of the health lost adds 2 x 5% to the launch speed; the direction is the
 				// hitbox's, facing the way the attacker faces.
 				LordeNorPlayerMachineWithStates victim = fight.BotMachine;
-				Vector2 launch = new Vector2(victim.Punish_XDir, victim.Punish_YDir);
+				Vector2 launch = Launch(victim);
 				Assert.Equal(hitbox.KnockbackSpeed * 1.1f, launch.magnitude, 2);
 				Assert.Equal(Vector2.Angle(Vector2.right, hitbox.KnockbackDirection), Vector2.Angle(Vector2.right, launch), 1);
 				Assert.True(victim.FX_PunishedHitSmoke.isPlaying);
@@ -151,6 +167,41 @@
 				Assert.Equal(1f, Panel(fight.Me).healthSlider.fillAmount);
 				// The jab is over and the hitbox is off again.
 				Assert.False(jab.activeSelf);
+			}
+		}
+
+		// F3: the same jab thrown facing left launches the bot to the left: the hitbox's launch
+		// direction is mirrored with its fighter, at the same speed as to the right, the bot is
+		// knocked that way and the player is on record as the last attacker.
+		[Fact]
+		public void F3_HitFacingLeftLaunchesTheOtherWay()
+		{
+			using (new TestGame())
+			{
+				Fight fight = Fight.Start("Atlas", "Atlas");
+				fight.Place(fight.Bot, -1f);
+				fight.Place(fight.Me, 4f);
+				Assert.False(fight.MeMachine.facingRight);
+
+				Fight.Button("PrimaryButton").StandInTap();
+				TestGame.StepUntil(() => fight.MeMachine.currentState == PlayerStates.PrimaryFrontTiltTap, 0.2f, "the jab");
+				LordeNorHitbox hitbox = Fight.QuickJab(fight.MeFighter);
+				TestGame.StepUntil(() => fight.BotMachine.currentState == PlayerStates.Punished, 0.3f, "the bot to be launched");
+
+				LordeNorGameCharacter bot = fight.BotFighter;
+				Assert.Equal(bot.maxHealth - hitbox.Damage, bot.GetHealthValue());
+				Assert.Same(fight.Me, bot.lastPlayerToDealMeDamage);
+
+				Vector2 launch = Launch(fight.BotMachine);
+				Assert.True(launch.x < 0f, "the bot was launched behind the attacker");
+				Assert.Equal(hitbox.KnockbackSpeed * LaunchFactor(bot), launch.magnitude, 2);
+				Assert.Equal(Vector2.Angle(Vector2.right, hitbox.KnockbackDirection), Vector2.Angle(Vector2.left, launch), 1);
+				Assert.True(fight.BotMachine.FX_PunishedHitSmoke.isPlaying);
+
+				float x = fight.BotBody.transform.position.x;
+				Host.StepSeconds(0.1f);
+				Assert.True(fight.BotBody.transform.position.x < x - 3f, "the bot was not knocked away to the left");
+				Assert.Equal(fight.MeFighter.maxHealth, fight.MeFighter.GetHealthValue());
 			}
 		}
 
@@ -188,8 +239,39 @@
 			}
 		}
 
+		// F3: a bot that has already lost half its health is launched harder by the same jab: the
+		// launch grows with all the health lost, the jab's damage included, in the hitbox's
+		// direction, and the HUD bar shows what is left after both.
+		[Fact]
+		public void F3_LaunchGrowsWithTheHealthAlreadyLost()
+		{
+			using (new TestGame())
+			{
+				Fight fight = Fight.Start("Atlas", "Atlas");
+				fight.Place(fight.Bot, 1f);
+				fight.Place(fight.Me, -4f);
+				LordeNorGameCharacter bot = fight.BotFighter;
+				bot.TakeDamage(bot.maxHealth / 2f, fight.Me);
+				Assert.Equal(0.5f, bot.HealthPercent, 3);
+
+				Fight.Button("PrimaryButton").StandInTap();
+				TestGame.StepUntil(() => fight.MeMachine.currentState == PlayerStates.PrimaryFrontTiltTap, 0.2f, "the jab");
+				TestGame.StepUntil(() => fight.BotMachine.currentState == PlayerStates.Punished, 0.3f, "the bot to be launched");
+				LordeNorHitbox hitbox = Fight.QuickJab(fight.MeFighter);
+				Assert.Equal(bot.maxHealth / 2f - hitbox.Damage, bot.GetHealthValue(), 3);
+
+				Vector2 launch = Launch(fight.BotMachine);
+				Assert.True(LaunchFactor(bot) > 2f, "the health lost before the jab did not count");
+				Assert.Equal(hitbox.KnockbackSpeed * LaunchFactor(bot), launch.magnitude, 2);
+				Assert.Equal(Vector2.Angle(Vector2.right, hitbox.KnockbackDirection), Vector2.Angle(Vector2.right, launch), 1);
+
+				Host.StepSeconds(0.7f);
+				Assert.Equal(bot.HealthPercent, Panel(fight.Bot).healthSlider.fillAmount, 3);
+			}
+		}
+
 		// F3 (with M3/M4): a bot with no health left stands near the edge; the player's jab launches
-		// it three times as hard as at full health, out of the level. The GameController knocks it
+		// it at three times the jab's own knockback, out of the level. The GameController knocks it
 		// out and counts the KO for the player, the death for the bot.
 		[Fact]
 		public void F3_KnockedOutOfTheLevelAtZeroHealthCountsForTheAttacker()
@@ -211,6 +293,9 @@
 				Fight.Button("PrimaryButton").StandInTap();
 				TestGame.StepUntil(() => fight.BotMachine.currentState == PlayerStates.Punished, 0.4f, "the bot to be launched");
 				Assert.True(fight.BotMachine.Punish_XDir < -200f, "a bot with no health left was not launched hard towards the edge");
+				LordeNorHitbox jab = Fight.QuickJab(fight.MeFighter);
+				Assert.Equal(3f, LaunchFactor(fight.BotFighter), 3);
+				Assert.Equal(jab.KnockbackSpeed * 3f, Launch(fight.BotMachine).magnitude, 2);
 
 				TestGame.StepUntil(() => !fight.Bot.isAlive, 4f, "the bot to be knocked out");
 				Assert.Equal(1, fight.Me.GetNumberOfKOs());
@@ -434,5 +519,11 @@
 			Assert.NotNull(t);
 			return t.gameObject;
 		}
+
+		/// <summary>The hitbox of the fighter's quick jab, the move a tap from Idle throws.</summary>
+		public static LordeNorHitbox QuickJab(LordeNorGameCharacter fighter)
+		{
+			return Part(fighter, "Body/Hitbox_QuickJab").GetComponent<LordeNorHitbox>();
+		}
 	}
 }
